Every single permission or audit change on a space announces a security change straight away. An administrator who saves an access list with many entries therefore sets off one announcement per entry, and listeners react to half-applied states. Callers should be able to group any mix of permission and audit changes so that listeners hear once, when the group ends, and not at all if nothing changed. Changes made before a failure must still be announced. It should also be possible to apply a whole list of permissions or audits in one call, with lists of unequal length refused before anything changes. Single changes outside a group must behave as today.

SetPermission and SetAudit have the same shape today. Each hands one actor's values to doc, copies the two affected summaries back into the fields of Space, and then calls peer.EventServer.OnSpaceSecurityChanged with spaceDocID and null. That is right for a single change, but the space has no notion of several changes that belong together, so the number of events always equals the number of setter calls that succeed.

The event carries only the space's ID and a null, so it says nothing about which actor changed or whether a permission or an audit was touched. A listener can therefore do little except look at the space's security again. Five such events in a row tell it no more than the last one does, and the first four invite it to read a state the administrator never meant to exist as a final result. Whatever the listeners do, which is probably some form of reloading or refreshing, they do it too often and too early.

Take a caller that sets permissions for three actors and audits for two. Under the present lines that gives five calls to OnSpaceSecurityChanged, the first of them when only one actor is in place. With the five calls inside one group, NotifySecurityChanged finds openUpdates at 1 each time, sets changePending and returns. When the group is disposed, openUpdates falls to 0, changePending is true, and exactly one event goes out with all five changes already applied.

I want the group to be a scope and not just a list-taking setter, because permissions and audits are separate calls and an administrator may well change both in one go. A method that only takes permission lists would still leave two events for that case. On top of the scope, SetPermissions and SetAudits become thin loops, which covers the plain case of applying one whole list without making each caller write the scope by hand.

For the scope itself, BeginSecurityUpdate returns an IDisposable. A pair of public begin and end methods would also work, but a caller who forgets the end on an error path would silence the space's security events for good. A returned object fits the using statement, so the end runs on every path out of the block. The object clears its reference to the space on the first Dispose, so disposing it again does not lower the counter a second time.

Failure in the middle deserves a close look. Suppose a list has four actors and doc.SetPermission throws on the third. A caller looping by hand today gets two events and then the exception. With SetPermissions the first two changes set changePending, the third call throws before it reaches the notification, and leaving the using block raises one event before the exception travels on. The two changes that took effect are announced, the fourth actor is never attempted, and the caller still sees the error. I am not trying to roll back, because nothing in these setters remembers the previous values.

A group in which nothing succeeds must stay silent. If the first setter throws, or the caller opens a group and finds it has nothing to do, changePending stays false and EndSecurityUpdate returns without raising anything. An empty list passed to SetPermissions behaves the same way, since the loop body never runs.

Groups have to nest, because SetPermissions opens one of its own and a caller may well invoke it inside a wider group. A counter handles this: the inner end takes openUpdates from 2 to 1 and returns early, leaving changePending set, and only the outermost end sends the event. A plain boolean would let the inner group end the outer one too soon.

The summaries are a separate question. I could postpone reading doc.Allowed, doc.DisAllowed, doc.AuditSuccess and doc.AuditFailure until the group ends as well, which would save some reads. But code that asks for Allowed in the middle of a group would then get a stale answer, while today the fields are current as soon as the setter returns. I keep the reads where they are and hold back only the event. The comment on SetPermission promises that the summaries reflect the combined result, and that promise stays true inside a group.

The counter and the flag need protection. A Space object is probably reachable from more than one thread, and a lost decrement could leave openUpdates above zero forever, which means no security events at all. That is a far worse outcome than today's surplus, so a small private lock guards both fields. The event is raised after the lock is released, so a listener that calls back into the space, or opens a group of its own, does not run while the lock is held.

There is one consequence of the counter belonging to the space and not to the caller. If a second thread changes a permission while a group is open elsewhere, its event is held until that group closes. The change itself is applied at once and is announced in the end, so nothing is lost, only delayed. Tracking groups per thread would avoid this but costs more machinery than the case deserves. It does mean groups should be short, and the comment on BeginSecurityUpdate tells callers that other changes to the same space are held back too.

The list methods compare the array lengths before they open a group. If they did not, three actors with two allowed values would apply two changes and then run off the end of an array, leaving a partial result caused by a mistake that is visible from the start. An ArgumentException before the first change is clearer. The values themselves are not inspected here; each goes to the existing setter, so whatever rules doc applies to a single change still apply to every entry, in list order.

For existing callers the signatures of SetPermission and SetAudit stay as they are, and with no group open NotifySecurityChanged goes straight to the same OnSpaceSecurityChanged call with the same arguments. One call still means one event, raised after the summaries are updated. An exception from the event server still reaches the caller of a single setter. In a group it surfaces from Dispose instead, and if the block is already failing it would replace the earlier exception, which I accept because hiding a failed announcement would be worse.

Tests should count calls to the event server. One SetPermission outside a group gives one event; three permissions and two audits in a group give none before the end and one after it; an empty group gives none; nested groups give one, at the outer end; disposing twice changes nothing. A list whose third entry fails should give one event and the original exception, and lists of unequal length should throw with no change and no event. It is also worth checking that Allowed and AuditSuccess are already current between two changes inside a group.

@@ -7,13 +7,21 @@
 {
 	/// <summary>
 	/// Wraps the space's Document and caches its permission and audit summaries. The caches are
-	/// updated only by Refresh and by the setters below.
+	/// updated only by Refresh and by the setters below. Several permission and audit changes can
+	/// be grouped with BeginSecurityUpdate, so that listeners are told of them only once.
 	/// </summary>
 	public class Space
 	{
         private Peer peer;
         private int spaceDocID;
         private Document doc;
+
+        // Guards openUpdates and changePending.
+        private readonly object updateLock = new object();
+        // Number of security updates now open. Above zero, the security event is held back.
+        private int openUpdates;
+        // True if a permission or audit was changed while the event was held back.
+        private bool changePending;
         
         private int allowed;
 		/// <summary>
@@ -96,8 +104,85 @@
 			catch{}
 		}
 
+		// --- Grouped security changes ------------------------------
+
+		/// <summary>
+		/// One open security update. Only the first Dispose ends it; later calls do nothing.
+		/// </summary>
+		private class SecurityUpdate : IDisposable
+		{
+			private Space space;
+
+			internal SecurityUpdate(Space space)
+			{
+				this.space = space;
+			}
+
+			public void Dispose()
+			{
+				if (space == null)
+					return;
+
+				Space owner = space;
+				space = null;
+				owner.EndSecurityUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Raises the held back event when the outermost update ends, if anything was changed.
+		/// </summary>
+		private void EndSecurityUpdate()
+		{
+			lock (updateLock)
+			{
+				openUpdates--;
+				if (openUpdates > 0 || !changePending)
+					return;
+
+				changePending = false;
+			}
+
+			// Raised outside the lock, since a listener may call back into this space.
+			peer.EventServer.OnSpaceSecurityChanged(spaceDocID, null);
+		}
+
+		/// <summary>
+		/// Raises the security event now, or notes it for later if a security update is open.
+		/// </summary>
+		private void NotifySecurityChanged()
+		{
+			lock (updateLock)
+			{
+				if (openUpdates > 0)
+				{
+					changePending = true;
+					return;
+				}
+			}
+
+			peer.EventServer.OnSpaceSecurityChanged(spaceDocID, null);
+		}
+
 		// --- Public Methods ----------------------------------------
 
+		/// <summary>
+		/// Groups the permission and audit changes made until the returned object is disposed.
+		/// Each change still takes effect at once, but the security event is raised only once, at
+		/// the end, and not at all if nothing was changed. Updates can be nested; the outermost
+		/// one raises the event. Changes made to this space by other callers are held back too,
+		/// so keep an update short and put it in a using statement.
+		/// </summary>
+		public IDisposable BeginSecurityUpdate()
+		{
+			lock (updateLock)
+			{
+				openUpdates++;
+			}
+
+			return new SecurityUpdate(this);
+		}
+
 		public Enumerator EnumPermissions()
 		{
             return doc.EnumPermissions();
@@ -115,14 +200,34 @@
 
 		/// <summary>
 		/// The cached summaries are re-read from doc after the change, so they reflect the combined
-		/// result rather than the values passed in.
+		/// result rather than the values passed in. The security event follows at once, or at the
+		/// end of the security update if one is open.
 		/// </summary>
 		public void SetPermission(string actorID, int allowed, int disAllowed)
 		{
             doc.SetPermission(actorID, allowed, disAllowed);
             this.allowed = doc.Allowed;
             this.disAllowed = doc.DisAllowed;
-            peer.EventServer.OnSpaceSecurityChanged(spaceDocID, null);
+            NotifySecurityChanged();
+		}
+
+		/// <summary>
+		/// Sets the permissions of several actors, in order, and raises one security event.
+		/// Entry i of each array belongs to actorIDs[i]. If one entry fails, the entries before it
+		/// stay set and are announced, and the rest are not tried.
+		/// </summary>
+		public void SetPermissions(string[] actorIDs, int[] allowed, int[] disAllowed)
+		{
+			if (allowed.Length != actorIDs.Length || disAllowed.Length != actorIDs.Length)
+				throw new ArgumentException("Each actor needs one allowed and one disAllowed value.");
+
+			using (BeginSecurityUpdate())
+			{
+				for (int i=0; i < actorIDs.Length; i++)
+				{
+					SetPermission(actorIDs[i], allowed[i], disAllowed[i]);
+				}
+			}
 		}
 
 		public Enumerator EnumAudits()
@@ -141,7 +246,26 @@
 			auditSuccess = doc.AuditSuccess;
 			auditFailure = doc.AuditFailure;
 
-            peer.EventServer.OnSpaceSecurityChanged(spaceDocID, null);
+            NotifySecurityChanged();
+		}
+
+		/// <summary>
+		/// Sets the audits of several actors, in order, and raises one security event.
+		/// Entry i of each array belongs to actorIDs[i]. If one entry fails, the entries before it
+		/// stay set and are announced, and the rest are not tried.
+		/// </summary>
+		public void SetAudits(string[] actorIDs, int[] success, int[] fail)
+		{
+			if (success.Length != actorIDs.Length || fail.Length != actorIDs.Length)
+				throw new ArgumentException("Each actor needs one success and one fail value.");
+
+			using (BeginSecurityUpdate())
+			{
+				for (int i=0; i < actorIDs.Length; i++)
+				{
+					SetAudit(actorIDs[i], success[i], fail[i]);
+				}
+			}
 		}
 
 		public void SetPropertyValue(LansaRel.Rdf.RDF importRdf)
